Calling RemoveNode on the root, or on a node that was already removed, fails with an exception but may first discard that node's list of children. Callers who catch the exception are left with a broken tree. A rejected removal should leave the tree exactly as it was, with the exception callers get today unchanged.

RemoveNode reads the node's parent into temp1, then sets its Parent to UnsetParent and its Children to null, and only afterwards indexes _Nodes with temp1 to unlink the node. For the root, temp1 is -1, so that indexer throws ArgumentOutOfRangeException. By then the child list is held only by the local temp2 and is lost when the method exits. The refusal is intended, as the summary says the root can't be removed, but it comes after the damage.

Take a root 0 with children [1,2]. Today RemoveNode(0) throws and leaves node 0 with null Children, while nodes 1 and 2 still give 0 as their parent, so anything that walks down from the root no longer reaches them. With the parent's child list looked up first, the same call throws at that lookup and node 0 still has [1,2]. A valid call gives the same result as before: with node 1 holding [3,4], RemoveNode(1) leaves the root with [2,3,4], and 3 and 4 point to 0.

I prefer moving the lookup ahead of the first write to adding an explicit check for UnsetParent with its own throw. The list indexer already rejects -1, so callers keep the same exception type and message, and there is no second rule to keep in step with the first. Once I hold the parent's child list in a local, the later unlinking and reattaching can use it directly, so no index into _Nodes by temp1 remains after the writes start. Returning silently for the root would be worse, because it would hide a request that was not carried out.

An already removed node also has UnsetParent as its parent, so it takes the same path. Its children are normally null by then, but if someone attaches new ones to it, they are now kept too. The summary should name this case and promise that the tree stays unchanged. A test should remove the root of a tree with children, expect ArgumentOutOfRangeException, and then check that the root's children and their parents are intact. It should also repeat the valid example to pin down the order [2,3,4].

@@ -199,12 +199,16 @@
         /// <summary>
         /// Reattaches the removed node's children after the parent's remaining children. Example:
         /// root 0 with children [1,2] and node 1 with children [3,4]; RemoveNode(1) leaves root
-        /// children [2,3,4], with 3 and 4 now pointing to 0. The root can't be removed, because its
-        /// parent is UnsetParent and indexing with -1 throws.
+        /// children [2,3,4], with 3 and 4 now pointing to 0. Neither the root nor an already removed
+        /// node can be removed, because its parent is UnsetParent and indexing with -1 throws. The
+        /// tree is left unchanged in that case.
         /// </summary>
         public void RemoveNode(int wasteIndex)
         {
             int temp1 = _Nodes[wasteIndex].Parent;
+            // Looked up before anything is modified, so that a node without a parent is rejected
+            // by the indexer while its own children are still linked.
+            System.Collections.Generic.List<int> siblings = _Nodes[temp1].Children;
             // The slot stays in the list so later indices don't shift; the removed node is left
             // with no parent and no children.
             _Nodes[wasteIndex].Parent = UnsetParent;
@@ -214,12 +218,12 @@
                 temp2 = _Nodes[wasteIndex].Children;
                 _Nodes[wasteIndex].Children = null;
             }
-            _Nodes[temp1].Children.Remove(wasteIndex);
+            siblings.Remove(wasteIndex);
             if(temp2 != null)
             {
                 foreach (int child in temp2)
                 {
-                    _Nodes[temp1].Children.Add(child);
+                    siblings.Add(child);
                     _Nodes[child].Parent = temp1;
                 }
             }
